AddArrowAxis and AddArrowFilled can only produce an arrow whose tip sits at the origin of the returned scene. A caller who wants the arrow at the end of an axis or a dimension line has to insert that scene into another one just to move it. Let callers say where the tip goes when they ask for the arrow, through an optional argument called `position`, with the same meaning in both helpers. The angle must still turn the arrow about its tip, wherever the tip is. Existing calls must keep drawing exactly what they draw now.

Both arrow helpers end the same way: they build the arrow in a local `arrowScene`, create `result`, and call `result.AddBlockInsert(arrowScene, 1.0, angle, new Point(0, 0))`. The caller controls the size, the rotation, the pen and the tag, but the insertion point is a literal. The comment in AddArrowAxis says so directly: the result stays anchored at the origin. An arrow, however, is nearly always wanted at the end of something, so every caller who needs it elsewhere must do a second block insert only to translate it.

The same class already treats placement as an ordinary argument for text. GraphPresenter passes a point straight to `BaseObjectPresenter.AddText` for each label it draws. The arrow helpers are the odd ones out, and the missing piece is small, because the insert they already perform takes a point. I only have to let the caller supply that point instead of fixing it.

I could add `position` to the coordinates while drawing the arrow into `arrowScene`. That would be wrong as soon as `angle` is not zero: the insert rotates the block about its own origin, so a tip drawn away from that origin would swing around it. Keeping the tip at (0, 0) inside the block and passing `position` as the insertion point leaves rotation and placement independent. It also leaves the drawing calls for the barbs, the shaft and the triangle alone.

Take `AddArrowAxis(10, 0)`. Today the tip is at (0, 0) and the barb ends are at (-10, -3) and (-10, 3), as the summary states. With the new argument left out, the insertion point is `default(Point)`, which is also (0, 0), so the numbers are the same. With `position` set to (50, 20), the tip lands on (50, 20) and the barb ends on (40, 17) and (40, 23). At present there is no way to ask for that in one call. AddArrowFilled gives the same three corners, since its summary promises the same tip and barb ends.

Rotation is the case that matters most. For a quarter turn counter-clockwise with `position` at (50, 20), the tip must stay at (50, 20), and the barb ends should move to (53, 10) and (47, 10). This relies on AddBlockInsert rotating the block first and translating it afterwards. That is the usual meaning of a block insert and fits the existing comment about turning around the tip, but the comment only covers an insert at the origin, so I want it checked with a non-zero position.

I put the argument last, after `tag`, and make it optional, so calls that pass `pen` and `tag` by position still bind as before. `Point` is a struct, so `default(Point)` is a legal default value and I need no nullable type and no extra branch. Separate overloads would also work, but they would duplicate two signatures that already lean on optional parameters. The one cost is that the compiled signatures change, so assemblies that call these helpers have to be rebuilt together with this one.

One consequence deserves a line in the documentation. If a caller passes a position and then inserts the returned scene at another point, the two offsets add up, and a rotation on that outer insert turns the arrow about the scene's origin rather than about its tip. Callers who place the result themselves should therefore leave the argument out. The present summary of AddArrowAxis and the comment about the origin would both become false in the general case, so they have to be reworded along with the code.

A test should pin down three things for each helper: a call without the argument gives the same bounds as an explicit (0, 0); a call at (50, 20) with no rotation gives bounds from 40 to 50 in X and from 17 to 23 in Y, allowing for any pen width counted in the bounds; and a rotated call keeps its tip on the requested point.

@@ -36,11 +36,21 @@
             return new Color() { A = color.A, B = color.B, G = color.G, R = color.R };
         }
         /// <summary>
-        /// Draws an open arrowhead with its tip at the origin, pointing along +X before rotation:
-        /// two barbs, a shaft back to (-size, 0) and a base line joining the barb ends. For
-        /// example, size 10 puts the barb ends at (-10, -3) and (-10, 3).
-        /// </summary>
-        public static Scene2D AddArrowAxis(double size, double angle, Scene2D.Pen pen = null, object tag = null)
+        /// Draws an open arrowhead with its tip at position, pointing along +X before rotation:
+        /// two barbs, a shaft of length size and a base line joining the barb ends. For example,
+        /// an unrotated arrow of size 10 has its barb ends at (-10, -3) and (-10, 3) when the tip
+        /// is at the origin, and at (40, 17) and (40, 23) when position is (50, 20).
+        /// </summary>
+        /// <param name="size">Distance from the tip to the base line.</param>
+        /// <param name="angle">Rotation of the arrow about its tip.</param>
+        /// <param name="pen">Pen used for all lines of the arrow.</param>
+        /// <param name="tag">Tag passed to all lines of the arrow.</param>
+        /// <param name="position">
+        /// Location of the tip in the returned scene, the origin by default. Leave it out when the
+        /// returned scene is itself inserted at the target point, otherwise the offsets add up.
+        /// </param>
+        public static Scene2D AddArrowAxis(double size, double angle, Scene2D.Pen pen = null, object tag = null,
+            Point position = default(Point))
         {
             var arrowScene = new Scene2D();
 
@@ -54,8 +64,9 @@
 
             Scene2D result = new Scene2D();
             // Wrapping the arrow in a block lets the insert rotate the whole arrow by angle about
-            // the tip at scale 1. The result stays anchored at the origin.
-            result.AddBlockInsert(arrowScene, 1.0, angle, new Point(0, 0));
+            // the tip at scale 1. The tip is the origin of the block, so the insertion point moves
+            // it to position without affecting the rotation.
+            result.AddBlockInsert(arrowScene, 1.0, angle, position);
 
             return result;
         }
@@ -64,7 +75,15 @@
         /// Draws a filled triangle with the same tip and barb ends as AddArrowAxis but no shaft
         /// line.
         /// </summary>
-        public static Scene2D AddArrowFilled(double size, double angle, Scene2D.Pen pen = null, object tag = null)
+        /// <param name="size">Distance from the tip to the base of the triangle.</param>
+        /// <param name="angle">Rotation of the arrow about its tip.</param>
+        /// <param name="pen">Pen of the outline, which also gives the fill its color.</param>
+        /// <param name="tag">Tag passed to the triangle.</param>
+        /// <param name="position">
+        /// Location of the tip in the returned scene, with the same meaning as in AddArrowAxis.
+        /// </param>
+        public static Scene2D AddArrowFilled(double size, double angle, Scene2D.Pen pen = null, object tag = null,
+            Point position = default(Point))
         {
             var arrowScene = new Scene2D();
 
@@ -82,7 +101,8 @@
             arrowScene.AddRegion(pth1, pen, new Scene2D.Brush(pen?.Color ?? Colors.Black), tag);
 
             Scene2D result = new Scene2D();
-            result.AddBlockInsert(arrowScene, 1.0, angle, new Point(0, 0));
+            // As in AddArrowAxis, the insert rotates about the tip and places the tip at position.
+            result.AddBlockInsert(arrowScene, 1.0, angle, position);
 
             return result;
         }
